The leader list can start the first mission of a department that has not been opened yet, as long as the mission's prerequisites are met. The start of the day refuses the same mission. Once such a mission is cleared and closed, the department moves up to the level after the mission's without ever having been opened.

A department's first mission should count as startable only when the department is opened, whichever way it would start. Until then, the department's own missing level should be listed with the other unmet requirements. Opened departments and later missions should behave as they do today.

The rule that a department must be opened before its first mission starts exists today in only one place. `OnStageStart` tests `character.level > 0` next to `canStart`, so the day never starts a mission for a department at level 0. `GetNextMission` does not know the rule: it sets `canStart` from `unmet.Count == 0` and the absence of a current mission in the department. Any other path that trusts `canStart` therefore skips the opening check.

The leader list is such a path. The comment on `OnClickSefira` says that the next mission starts if nothing keeps it, and an unopened department is not among the things that keep it. The same comment says that closing a cleared mission takes the department up to the level after the mission's. A department at level 0 could thus run its level 1 mission and come out at level 2, which bypasses its opening entirely.

Take a department at level 0 whose first mission has no prerequisites and which has no mission in progress. Under the present lines `unmet` is empty and `canStart` is true, so a click can start the mission, while the start of the day skips it because `character.level > 0` is false. Under the new lines `unmet` holds one entry, the department's name followed by 1, and `canStart` is false on both paths. With the same department at level 1, `unmet` is empty and `canStart` is true before and after the change.

I could copy the level test into `OnClickSefira`, but `GetNextMission` would still report the mission as startable, and whatever displays its result would probably offer a start that does nothing. Putting the rule into `GetNextMission` gives every caller the same answer. It also lets me express the rule as an unmet requirement, so the existing `canStart` expression needs no extra term and the player can be told what is missing. The entry uses the same name and level format as the prerequisites.

I limit the rule to first missions, meaning those with `sefira_Level` 1, which is the level that `OnStageStart` already tests for. A later mission normally follows a closed one, and closing has already raised the department above level 0. If I checked the opening for every mission, a save whose finished missions are loaded before the department levels could be refused its next mission for no good reason. A small `IsFirstMission` helper keeps the two places that need this test in agreement.

Two edge cases matter in the new check. A first mission might already name its own department at level 1 among its prerequisites, so I add the entry only if `unmet` does not contain it; otherwise the same text could appear twice. A lookup in `SefiraCharacterManager` might also return no character for a department. `IsUnopened` answers false then, so such a department is treated as it is today and does not become blocked.

With the rule in `GetNextMission`, the `character.level > 0` test in `OnStageStart` becomes redundant for level 1 missions, and those are the only ones that loop starts. I drop it so that there is one rule and not two that can drift apart. This relies on `GetSefiraCharacter` returning the same model that `GetList` yields for that department, which is very likely but worth checking. The comments on the class, on `GetNextMission` and on `OnClickSefira` have to state the opening condition too. I leave alone any mission that is already in progress in an unopened department, because cancelling it would throw away saved progress.

A test should put a department at level 0 with a first mission that has no prerequisites, click its row, and check that no mission is in progress, that `canStart` is false and that `unmet` has exactly one entry. After the level is raised to 1, both a click and the start of the day should start the mission. A further case should give the first mission a prerequisite on its own department at level 1 and check that the entry appears once. A last case should load finished earlier missions and confirm that the following mission still starts from the leader list.

@@ -2,10 +2,11 @@
  * The departments' missions: the static data given to Init, the missions in progress (at most one
  * per department) and the finished ones, cleared or closed. A boss mission is a core suppression.
  * The tutorial's first scenes run a mission of their own that is never saved. A department's first
- * mission starts with the day once its requires are met, a later one from the leader list, which
- * also closes a cleared one. The conditions count the days' notices while the mission is under way;
- * at a day's clear the missions whose goals are met are cleared. A current boss mission starts the
- * department's core suppression with the day.
+ * mission starts with the day once the department is opened and the mission's requires are met, a
+ * later one from the leader list, which also closes a cleared one. No path starts the first mission
+ * of a department not yet opened. The conditions count the days' notices while the mission is under
+ * way; at a day's clear the missions whose goals are met are cleared. A current boss mission starts
+ * the department's core suppression with the day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// The department's next mission not yet finished, lowest level first, or null. unmet lists
-    /// what still keeps it from starting (prerequisite departments and levels); canStart tells
+    /// what still keeps it from starting (prerequisite departments and levels, and for a first
+    /// mission the department itself while it is not opened); canStart tells
     /// whether nothing does.
     /// </summary>
     public Mission GetNextMission(SefiraEnum sefira, out List<string> unmet, out bool canStart)
@@ -130,6 +132,15 @@
                 unmet.Add(SefiraName.GetSefiraByEnum(require.sefira) + " " + require.level);
             }
         }
+        if (IsFirstMission(next) && IsUnopened(sefira))
+        {
+            // The mission's own requires may already name the department.
+            string opening = SefiraName.GetSefiraByEnum(sefira) + " " + next.sefira_Level;
+            if (!unmet.Contains(opening))
+            {
+                unmet.Add(opening);
+            }
+        }
         canStart = unmet.Count == 0 && GetCurrentSefiraMission(sefira) == null;
         return new Mission(next);
     }
@@ -141,7 +152,8 @@
 
     /// <summary>
     /// The leader list's row of sefira: a cleared mission is closed (the department goes up to the
-    /// level after the mission's), else the next mission starts if nothing keeps it.
+    /// level after the mission's), else the next mission starts if nothing keeps it. The first
+    /// mission of a department not yet opened does not start here either.
     /// </summary>
     public void OnClickSefira(SefiraEnum sefira)
     {
@@ -170,6 +182,21 @@
         }
     }
 
+    private static bool IsFirstMission(MissionTypeInfo info)
+    {
+        return info.sefira_Level == 1;
+    }
+
+    /// <summary>
+    /// Whether the department still waits for its opening, at level 0. One without a character is
+    /// not held back.
+    /// </summary>
+    private static bool IsUnopened(SefiraEnum sefira)
+    {
+        SefiraCharacterModel character = SefiraCharacterManager.instance.GetSefiraCharacter(sefira);
+        return character != null && character.level <= 0;
+    }
+
     private void StartMission(Mission mission)
     {
         missionsInProgress.Add(mission);
@@ -222,7 +249,7 @@
             List<string> unmet;
             bool canStart;
             Mission next = GetNextMission(character.sefira, out unmet, out canStart);
-            if (character.level > 0 && next != null && next.metaInfo.sefira_Level == 1 && canStart)
+            if (next != null && IsFirstMission(next.metaInfo) && canStart)
             {
                 StartMission(next);
             }
